When a recipe row draws wrongly or throws, nothing in the console says which row or recipe was involved. If the row is filled before it is initialised, or the item icon prefab fails to load, the failure is a bare NullReferenceException. Options that do not fit the label slots are dropped silently, a recipe with no options shows a negative count in its comment, and a missing type sprite leaves a blank icon. The row should report these cases with the row and target item named, and offer an opt-in summary of what it displayed.

The setter on UserCombine does all the drawing for a recipe row. It hands the target Equip to the EquipInfo child, writes the name, decides the creature-type icon, fills the option label pairs, formats a random-option comment from OptionList.Count − 1, and picks a status icon from two IsMake calls. EquipInfo itself is created in onInit from a prefab loaded with Resources.Load. The setter does nothing to check or describe what it received, so every failure mode ends either in a generic exception or in a row that quietly looks wrong.

The most likely crash comes from order. The header comment already says the setter needs onInit to have run first, and the first statement inside the non-null branch is EquipInfo.UserObj = UserCombine.CombineTarget. If a scroll cell is bound before onInit, EquipInfo is null and the exception names no row and no item. The same statement also hides a recipe with no CombineTarget, because the next use, ClassInstance.ItemName, fails just as anonymously. I want an error logged just before that line for each of the two cases. It should name the row's GameObject and the target item so the console points at the real cause.

I am keeping the behaviour the same. The exceptions that follow stay exactly as they are. I do not add an early return, because callers assign cell.UserCombine from SelectedEquipMakeList[index] and later read it back for the detail popup, and turning a crash into a silently half-drawn row would hide the fault. The log line only adds context to a failure that still happens.

To make every message carry that context I add one small private helper that builds a prefix. It contains the class name, cachedGameObject.name, and the target's ItemName, or "null" when there is no combine or no target. It reads _UserCombine directly, so it works from onInit too, where no recipe is bound yet and the target reads as 'null'. A shared helper keeps the message format uniform across the nine call sites.

In onInit, Resources.Load(...) as GameObject returns null when the path is wrong or the asset is not a GameObject. NGUITools.AddChild then probably fails inside instantiation without naming the path. Even if the load works, GetComponent<Cell_ItemDefaultInfo>() can return null when the prefab lacks the component, and then the localPosition line throws. I pull the path into a private constant so the load and both error messages use the same string, and I log each case separately. The lines after them still run unchanged.

For the type icon, the current code shows the icon whenever Ability.IsEqualType accepts the creature types, then sets the sprite from getTypeSpriteNameWithType on the first entry. If that returns an empty name, the icon is active but blank. After the assignment I read spriteName back and warn with the creature type value when it is null or empty. Evaluating EquipEnableCreatureType[0] a second time is safe, since the line just above already indexed it.

The option loop runs over EquipOptionLabel.Length and indexes EquipOptionValueLabel with the same i. Two mistakes go unreported today. If the value array is shorter in the inspector, the loop throws an IndexOutOfRangeException with no hint that the two arrays disagree. If OptionList.Count exceeds the number of label slots, the extra options are simply never shown. For example, 5 options with 4 slots shows options 0 to 3 and drops option 4 without a trace. With the new lines the same input logs a warning along the lines of "5 options but only 4 label slots; the rest are not shown", and a value label array shorter than the label array logs an error that gives both lengths. The existing comment about hidden slots stays true, and I add a sentence saying that overflow is reported.

The comment label uses OptionList.Count − 1. The existing note gives 3 options → 2, but 0 options gives −1, and the player sees a negative number. I keep the formula and warn when Count is 0, so the bad data is noticed without the displayed text changing.

For tracing what a row actually shows, I add a private static flag that is off by default. When it is on, the end of the setter logs one line with the option count, whether the new icon is active, the IsMake(false) result, and the status sprite name or "none". A static flag rather than a serialized field keeps the prefab and its inspector data untouched. With the flag off, the only cost is a single boolean check per bind.

Edge cases. Assigning null to UserCombine still skips everything and logs nothing, because clearing a cell is a legitimate use. The helper guards _UserCombine, CombineTarget and cachedGameObject so that building a message can never throw on its own. All calls are Debug.Log, LogWarning and LogError plus string.Format and string.IsNullOrEmpty, which need nothing beyond the UnityEngine import the file already has.

A test should pin down a few things. Binding a combine before onInit should produce the "assigned before onInit" error and still throw as before. A target with more options than label slots should produce the overflow warning while the visible labels stay unchanged. A target with zero options should still get the "−1" comment text, plus the new warning. The existing click step on EquipMakeBtn does not touch any of this and should keep passing.

@@ -19,6 +19,10 @@
     UISprite EquipMakeCellBg;
     Cell_ItemDefaultInfo EquipInfo;
 
+    const string ItemDefaultPrefabPath = "Prefabs/UI/Common/Cell_ItemDefault";
+    // Turn on to log a one-line summary of what every row displays after binding.
+    static bool LogRowBinding = false;
+
     Combine _UserCombine;
     public Combine UserCombine
     {
@@ -31,6 +35,10 @@
             _UserCombine = value;
             if (UserCombine != null)
             {
+                if (EquipInfo == null)
+                    Debug.LogError(DescribeRow() + ": UserCombine assigned before onInit created the item icon child");
+                if (UserCombine.CombineTarget == null)
+                    Debug.LogError(DescribeRow() + ": recipe has no CombineTarget");
                 EquipInfo.UserObj = UserCombine.CombineTarget;
                 Equip ClassInstance = UserCombine.CombineTarget;
                 EquipNameLabel.text = ClassInstance.ItemName;
@@ -41,6 +49,8 @@
                 {
                     EquipTypeIcon.cachedGameObject.SetActive(true);
                     EquipTypeIcon.spriteName = Ability.getTypeSpriteNameWithType(ClassInstance.EquipEnableCreatureType[0]);
+                    if (string.IsNullOrEmpty(EquipTypeIcon.spriteName))
+                        Debug.LogWarning(string.Format("{0}: no type sprite for creature type {1}", DescribeRow(), ClassInstance.EquipEnableCreatureType[0]));
                 }
                 else
                 {
@@ -48,7 +58,12 @@
                 }
 
                 // Label pair i is shown only if the target has an option i; with 2 options and 4
-                // label slots, slots 2 and 3 are hidden.
+                // label slots, slots 2 and 3 are hidden. Options beyond the last slot are never
+                // shown, so they are reported, as is a value label array shorter than the labels.
+                if (EquipOptionValueLabel.Length < EquipOptionLabel.Length)
+                    Debug.LogError(string.Format("{0}: {1} option labels but only {2} option value labels", DescribeRow(), EquipOptionLabel.Length, EquipOptionValueLabel.Length));
+                if (ClassInstance.OptionList.Count > EquipOptionLabel.Length)
+                    Debug.LogWarning(string.Format("{0}: {1} options but only {2} label slots; the rest are not shown", DescribeRow(), ClassInstance.OptionList.Count, EquipOptionLabel.Length));
                 for (int i = 0; i < EquipOptionLabel.Length; i++)
                 {
                     if (ClassInstance.OptionList.Count > i)
@@ -65,6 +80,9 @@
                     }
                 }
                 // The comment's number is OptionList.Count − 1; for example, 3 options gives 2.
+                // With no options it would read -1, which is reported.
+                if (ClassInstance.OptionList.Count == 0)
+                    Debug.LogWarning(DescribeRow() + ": target has no options, random option comment shows -1");
                 SubOptionCommentLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("EquipMakeRandOptionComment"), (ClassInstance.OptionList.Count - 1)).ToString();
                 NewIconSprite.cachedGameObject.SetActive(UserCombine.IsMake(true));
                 bool IsMake = UserCombine.IsMake(false);
@@ -83,6 +101,9 @@
                 }
                 else
                     MakeIcon.cachedGameObject.SetActive(false);
+
+                if (LogRowBinding)
+                    Debug.Log(string.Format("{0}: options {1}, new {2}, makeable {3}, status icon '{4}'", DescribeRow(), ClassInstance.OptionList.Count, NewIconSprite.cachedGameObject.activeSelf, IsMake, MakeIcon.cachedGameObject.activeSelf ? MakeIcon.spriteName : "none"));
             }
         }
     }
@@ -90,9 +111,23 @@
     protected override void onInit()
     {
         base.onInit();
-        GameObject obj = Resources.Load("Prefabs/UI/Common/Cell_ItemDefault") as GameObject;
+        GameObject obj = Resources.Load(ItemDefaultPrefabPath) as GameObject;
+        if (obj == null)
+            Debug.LogError(DescribeRow() + ": failed to load prefab " + ItemDefaultPrefabPath);
         EquipInfo = NGUITools.AddChild(cachedGameObject, obj).GetComponent<Cell_ItemDefaultInfo>();
+        if (EquipInfo == null)
+            Debug.LogError(DescribeRow() + ": prefab " + ItemDefaultPrefabPath + " has no Cell_ItemDefaultInfo component");
         // Places the icon child at a fixed offset inside the row.
         EquipInfo.cachedTransform.localPosition = new UnityEngine.Vector3(-576, 0, 0);
     }
+
+    // Builds the prefix for diagnostic messages: the row's object name and the recipe target's item name.
+    string DescribeRow()
+    {
+        string rowName = cachedGameObject != null ? cachedGameObject.name : "null";
+        string targetName = "null";
+        if (_UserCombine != null && _UserCombine.CombineTarget != null)
+            targetName = _UserCombine.CombineTarget.ItemName;
+        return string.Format("[Cell_EquipMakeInfo] row '{0}', target '{1}'", rowName, targetName);
+    }
 }
